A putt replay leaves its state on the very fixed step in which the ball reaches its last recorded sample. The viewer gets no time to see where the ball finished, and a tap-in is over almost as soon as it is struck. Keep the ball in view for a moment once it has finished, before the replay moves on to its done state. A long putt needs only about a second; a short one should stay up longer, so that the shot is watchable for roughly two and a half seconds from the hit. The roll itself must play as before.

The weak point is the end of FixedExecute. When LerpBall returns false, the comment says that the final sample was reached and the ball was snapped to it, and the very next statement asks SM to change to StateReplayDone. So the step that puts the ball in its final place is also the step that ends the state. Whatever the done state shows, this one gives the result of the putt no screen time of its own.

For a putt that matters more than it might elsewhere, because the result is the point of watching. The problem also grows as the putt gets shorter. Playback advances _currentFrameNum by one per fixed step, so the time from hit to end is the number of frames times Time.fixedDeltaTime. A tap-in has few frames, and its whole replay after the strike is a fraction of a second.

I want a closing hold: playback stops on the final sample, the ball stays where LerpBall left it, and the state ends when a timer runs out. A fixed hold of one second would be the simplest form, and it suits a long putt, where the eye has followed the ball for seconds already. It is thin for a tap-in, though. I therefore take the larger of two values: a minimum hold of one second, and whatever is left of a minimum viewing time of 2.5 seconds counted from the hit. Long putts get the plain second, short ones get topped up.

Take an example with a fixed step of 0.02 seconds. Suppose LerpBall first returns false at frame 30. The roll has lasted 0.6 seconds, and today StateReplayDone is requested right there. With the hold, 2.5 minus 0.6 leaves 1.9 seconds, which is more than one, so the ball stays up for about 1.9 seconds and the shot is watchable for about 2.5 in all. If the false return comes at frame 200 instead, the roll has lasted 4 seconds, the remainder is negative, and the hold is the one-second minimum. The two rules meet at a roll of 1.5 seconds, which is frame 75 at that step length.

I considered doing this with a coroutine and WaitForSeconds. The trouble is leaving early. The HUD skip button is switched on at the hit, and it presumably ends the replay by changing state from elsewhere. A pending coroutine could then wake after the state has been left and request StateReplayDone a second time. A timer counted inside FixedExecute only runs while the state is being stepped, and it matches the way _puttAnimTimer already counts down by Time.fixedDeltaTime.

Slowing the last stretch of the roll is the other tempting idea. LerpBall is given whole frame numbers, so half speed would mean showing each frame for two fixed steps, which would probably look jerky, or altering the global time scale, which reaches far beyond this state. It would also change the roll, and the roll should stay faithful to the recording. A hold leaves every played frame alone.

The hold needs its own flag as well as its timer. When the final sample arrives I clear _isPlaying and set _isHolding, and FixedExecute checks the hold just before the existing _isPlaying test and returns from there. That keeps ActivateSpin, ActivatePowerUpFX and LerpBall from being called again with frame numbers past the end while the ball is resting. Before that point the sequence of calls per frame is the same as now, including the step that receives the false return.

When the timer runs out I clear the flag before asking for the state change. If SM applies the change later rather than at once, another FixedExecute could still arrive, and with both flags down it stops at the _isPlaying test instead of requesting the change twice. I compare the timer with less than or equal to zero, so a countdown that lands exactly on zero still ends the state.

In has to reset the new fields. If the viewer leaves during the hold, _isHolding is still true on this object, and if the same object is entered again, a stale flag would send the next replay straight into the remainder of the old hold before the putt is even struck. Resetting it next to _isPlaying covers that, in the same place where the other playback values start afresh.

The camera should need no extra work. At the hit the putting camera is told to follow the ball in SnapFollow mode and the skip button is activated and shown, and the hold touches neither, so the view should stay on the ball and the button should stay available. I note that beside those calls, since someone tidying the HUD could otherwise assume they matter only during the roll. The header comment also says that the last sample ends the state, which stops being true, so it has to describe the hold.

Both ReplayManager and StateReplayWait enter this state through ChangeState with StateReplayPutt, and that stays as it is. What they can notice is that StateReplayDone now arrives at least about a second later than before. Anything that times itself against the end of a putt replay would still have to be checked, though I expect the done state simply reacts when it is entered.

A test should pin the hold length at the two example rolls: about 1.9 seconds after 30 frames and 1 second after 200, with a 0.02 step. It should also confirm that StateReplayDone is not requested on the step where LerpBall returns false, that it is requested exactly once when the hold runs out, and that no spin, power-up or LerpBall call happens in between. A last case leaves the state in the middle of a hold, enters it again, and checks that the new putt plays from its start.

@@ -3,18 +3,28 @@
  * the golfer posed in putt aim. Unlike the drive state, it always waits for a 0.25 s delay and a
  * 0.5 s fade-in before any fixed-step work, then another 0.5 s before the launch animation. The
  * hit callback snaps the putting camera to the ball and starts stepping frames, using the same
- * spin, power-up and LerpBall order as the drive until the last sample ends the state.
+ * spin, power-up and LerpBall order as the drive until the last sample. The ball is then held in
+ * view where it finished before the state ends, for longer after a short putt than a long one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StateReplayPutt : State<ReplayStateMachine, ReplayManager, ReplayStateMachine.States> { 
+    // Shortest time, in seconds, that the finished ball stays in view before the state ends.
+    private const float MinEndHoldTime = 1f;
+    // Shortest time, in seconds, from the hit to the end of the state. Only putts that roll for
+    // less than this minus MinEndHoldTime get a longer hold out of it.
+    private const float MinViewTime = 2.5f;
+
     private ShotReplay _cachedShotReplay;
     private bool _isPlaying;
     private bool _waiting;
     private int _currentFrameNum;
     private int _lastDataFrameNum;
     private float _puttAnimTimer;
+    // True from the final sample until the end hold runs out; _isPlaying is false by then.
+    private bool _isHolding;
+    private float _endHoldTimer;
 
     public StateReplayPutt() : base() {
     }
@@ -38,6 +48,9 @@
         _currentFrameNum = 0;
         _lastDataFrameNum = 0;
         _isPlaying = false;
+        // The last replay may have been left in the middle of its hold.
+        _isHolding = false;
+        _endHoldTimer = 0;
         // Set unconditionally, so the fade-in always gates playback whether or not the screen was
         // faded out.
         _waiting = true;
@@ -57,6 +70,10 @@
                 ManagerSingleton<Golfer>.Instance.PlayAnim(Golfer.AnimState.PuttIn, Golfer.AnimSubState.PuttInLaunch, OnPuttAnimHitBall, null);
             }
         }
+        if (_isHolding) {
+            UpdateEndHold();
+            return;
+        }
         if (!_isPlaying) {
             return;
         }
@@ -73,7 +90,7 @@
 
         // A false return means the final sample was reached and the ball was snapped to it.
         if (!_cachedShotReplay.LerpBall(Ball.Instance, _currentFrameNum, _lastDataFrameNum)) {
-            SM.ChangeState(ReplayStateMachine.States.StateReplayDone);
+            BeginEndHold();
         }
     }
 
@@ -84,9 +101,40 @@
         ManagerSingleton<HUDController>.Instance.Hide();
         ManagerSingleton<FlagFeedback>.Instance.Close();
         _isPlaying = true;
+        // The follow and the skip button are both meant to stay on through the end hold as well.
         ManagerSingleton<CameraController>.Instance.PuttingCamera.SetFollowMode(Ball.Instance.CachedTransform, CameraFollowMode.SnapFollow);
         ManagerSingleton<HUDController>.Instance.ActivateSkipButton(true);
         ManagerSingleton<HUDController>.Instance.ShowSkipButton(true);
+    }
+
+    /// <summary>
+    /// Stops stepping frames, leaving the ball on its final sample, and starts the end hold.
+    /// </summary>
+    private void BeginEndHold() {
+        _isPlaying = false;
+        _isHolding = true;
+        _endHoldTimer = GetEndHoldTime(_currentFrameNum);
+    }
+
+    /// <summary>
+    /// Seconds to hold after a roll of the given number of frames. Short rolls are topped up to
+    /// MinViewTime, all others get MinEndHoldTime.
+    /// </summary>
+    private float GetEndHoldTime(int rollFrames) {
+        // One frame is played per fixed step.
+        float rollTime = rollFrames * Time.fixedDeltaTime;
+        return Mathf.Max(MinEndHoldTime, MinViewTime - rollTime);
+    }
+
+    /// <summary>
+    /// Counts the end hold down and ends the state once it has run out.
+    /// </summary>
+    private void UpdateEndHold() {
+        _endHoldTimer -= Time.fixedDeltaTime;
+        if (_endHoldTimer <= 0) {
+            _isHolding = false;
+            SM.ChangeState(ReplayStateMachine.States.StateReplayDone);
+        }
     }
 
     public override void LateExecute() {
